When the generator fills in the template, a code fragment whose pattern occurs in none of the solution's files is dropped without a trace. The generated application then lacks that code, and a template author with a misspelt tag gets no hint. After a run, a caller should be able to ask the generator which fragment tags found no place, and in how many places a given tag was replaced, with an unknown tag told apart from an unplaced one. A run that fails before all files are processed should report no tags. The generated files and the overall status must stay as they are.

The replacement step loops over fileList and, for each file, over every entry in _codeFragments. It builds a Regex from codeFragment.Pattern and assigns the result of tester.Replace back to newContents. Regex.Replace returns its input unchanged when nothing matches, so a fragment without a place in a file looks the same as one that was never tried. That is normal for a single file, because most fragments belong in only one or two of them. It becomes a problem when no file at all matches, since nothing in the loop remembers the outcome from one file to the next.

Take two fragments under the keys "init" and "extra", with the patterns INIT_TAG and EXTRA_TAG. The first file contains INIT_TAG twice, the second file contains neither text, and neither replacement text contains the other tag. Today the first file is rewritten, the second is left alone because newContents equals origContents, and the "extra" fragment disappears silently. With the new code, the count for "init" is 2 and the count for "extra" is 0, so UnplacedFragmentTags returns an array holding only "extra". The files receive the same text as before.

The obvious alternative is to add a warning to _wizardStatus for each unplaced fragment. I decide against it because an unplaced fragment is not always a mistake: a template may deliberately leave out a feature that the plugin still generates code for. Both the console and the wizard page compare generator.Status.Overall with CogWizardStatusCode.Success and then go through the messages. A new warning would therefore make runs that succeed today look troubled. Status messages here also come from localized resource keys, and a new text would need a key outside this class. Separate members leave the decision to the caller.

I keep a count per tag instead of a plain yes or no. Zero identifies the lost fragments, but a count of 2 where the author expects 1 is also worth knowing, because it means the same code was inserted twice. A Hashtable keyed on the replace tag suits this, since _codeFragments is already keyed that way. UnplacedFragmentTags is derived from these counts, so the list and the numbers cannot disagree.

Every tag has to be seeded with zero before the first file is read. If entries were created only on a match, the fragments I most want to report would be missing from the table. Seeding also lets GetFragmentPlacementCount separate two cases: it returns 0 for a fragment that found no place, and -1 for a tag that the last completed replacement did not contain. Returning 0 for both would hide a misspelling in the caller's own query.

The matches must be counted on newContents immediately before the Replace call, and not on origContents. One fragment's output can be matched by a later fragment's pattern, as the comment in the loop already says. Suppose the fragment "outer" inserts text that contains INNER_TAG, which no file contains originally. If "inner" is applied after "outer", it replaces one place, and a count taken on origContents would wrongly say 0. If "inner" is applied first, it replaces nothing and its count really is 0. In both orders the number states what was actually done to the file.

An exception can occur in the middle of the loop, for instance from an invalid pattern or a file that cannot be read or written. At that point the counts cover only some of the files, and a tag at zero may belong in a file not yet reached. I therefore collect the counts in a local table and assign it to _placementCounts only after the last file. When the catch block runs instead, the field keeps the empty table it received at the start, so the list is empty and every count is -1.

That empty table is created next to _codeFragments and _wizardStatus, where the state is renewed, so counts from an earlier run do not survive into the next one. It is also set before _appLayout and the template are dealt with, so a template that cannot be read still leaves a usable table. Hashtable enumeration has no useful order, so I sort the tags with StringComparer.Ordinal. Callers then get a stable array that does not depend on the culture.

The extra cost is one additional scan of each file per fragment. For source files of ordinary size this is small next to the compilation that probably follows. A MatchEvaluator could count during the replacement itself, but it would return its text literally, whereas ReplaceWith passed as a string has its $ substitutions expanded. That could change the generated code, so the existing Replace call stays untouched.

A test should use a small template with one tag present twice, one present once and one absent, and check the counts 2, 1 and 0 as well as the single unplaced tag. It should check that an unknown tag gives -1 and that Status is the same with and without the absent tag. A further case should make the replacement fail on a later file and expect an empty list. Tests should avoid pinning the count of a fragment whose tag appears only in another fragment's output, because that depends on hashtable order.

@@ -30,6 +30,11 @@
 		///</summary>
 		private Hashtable					_codeFragments;
 
+		///<summary> number of places each code fragment was put in.  Keyed on tag value, value is an int.
+		///	Stays empty until all files have been processed
+		///</summary>
+		private Hashtable					_placementCounts;
+
 		///<summary> list of controls used to generatecode. Contains Controls </summary>
 		private	ArrayList					_controls;
 
@@ -59,6 +64,41 @@
 		public CogWizardStatus Status
 		{
 			get {return _wizardStatus;}
+		}
+
+		///<summary> read-only property listing the tags of the code fragments that matched none of the
+		///files in the last attempt to write application, in ordinal order</summary>
+		///<remarks> The list is empty if that attempt stopped before all files were processed.
+		///Unplaced fragments do not affect Status.
+		///</remarks>
+		public string[] UnplacedFragmentTags
+		{
+			get
+			{
+				ArrayList	tags = new ArrayList();
+
+				foreach (DictionaryEntry entry in _placementCounts)
+				{
+					if ((int)entry.Value == 0)
+						tags.Add(entry.Key);
+				}
+
+				// Hashtable order is arbitrary, so sort to give callers a stable list.
+				tags.Sort(StringComparer.Ordinal);
+				return (string[])tags.ToArray(typeof(string));
+			}
+		}
+
+		///<summary> Get the number of places, over all files, where a code fragment was put in the last
+		///attempt to write application</summary>
+		///<param name="replaceTag"> tag of the code fragment</param>
+		///<returns> the number of places, or -1 if no fragment with this tag was processed</returns>
+		public int GetFragmentPlacementCount(string replaceTag)
+		{
+			if (!_placementCounts.ContainsKey(replaceTag))
+				return -1;
+
+			return (int)_placementCounts[replaceTag];
 		}
 		
 
@@ -134,6 +174,7 @@
 			_wizardStatus		= new CogWizardStatus();
 			_codeFragments		= new Hashtable();
 			_controls           = new ArrayList();			
+			_placementCounts	= new Hashtable();
 			_appLayout			= new CogApplicationLayout(_appInfo);
 
 
@@ -495,6 +536,14 @@
 						fileList.Add(fname);
 				}
 
+				// Every fragment starts at zero, so one that matches no file still has an entry.
+				Hashtable	placementCounts = new Hashtable();
+
+				foreach (string replaceTag in _codeFragments.Keys)
+				{
+					placementCounts[replaceTag] = 0;
+				}
+
 				foreach (string fname in fileList)
 				{
 					string	origContents = "";
@@ -512,6 +561,10 @@
 
 						// just do this to assert that all surviving patterns are standard
 						Regex	tester = new Regex(codeFragment.Pattern);
+
+						// Count on the contents about to be changed, so that the count equals the
+						// number of places replaced below.
+						placementCounts[entry.Key] = (int)placementCounts[entry.Key] + tester.Matches(newContents).Count;
 
 						// Every fragment is applied to every file in hashtable order, so one
 						// fragment's output can be matched by a later fragment's pattern.
@@ -528,6 +581,9 @@
 						}
 					}
 				}
+
+				// Only complete counts are published; after a failure a zero would prove nothing.
+				_placementCounts = placementCounts;
 			}
 			catch (Exception ex)
 			{
